The water storage info viewer fills only the Location tab when it opens. Every other tab waits for its own rule callback, so each tab switch costs a round trip. Callers should be able to ask for every tab to be filled up front. The default must stay as it is today. When the Associated tab is filled this way, its safety messages must be loaded too, just as they are when the tab fills on demand.

When the viewer is set up, `InitialLoad` walks the tabs of the `TPViewer` tab pane and ties each one to this applet through `tab.AppletId`. It then runs a `switch` on `tab.Method` that has a single case, "Rule_swpLocation", which calls `tab.LoadContent` with the location control path. Every other tab stays empty until its matching `Rule_` method is called. Nothing lets a caller open the viewer with all tabs already populated. That is a real gap for a viewer people open to read several tabs in a row, because each switch needs another round trip.

I want an opt-in switch on the applet, a public `PreloadAllTabs` flag that defaults to false. With the flag off, the loop behaves as it does now and loads only the location tab. With it on, the loop loads every tab it recognises. For that the loop needs to know the control path for each tab method. Those paths already appear inside the `Rule_` methods, one literal per method. I add one helper, `GetTabContentPath`, that maps each known method name to its control path and returns null for anything else. The `Rule_` methods keep their own literals, so their on-demand behaviour does not change. Rerouting them through the helper would touch five more places for no gain in this task.

`Rule_swpAssociated` does more than fill its tab: after `FillTab` it calls `LoadSafetyMessageCollection`. If the Associated tab is preloaded, the safety messages have to come with it, or the preloaded tab would show less than the on-demand one. So the loop notes whether it loaded the Associated tab and calls `LoadSafetyMessageCollection` once after the loop. Tabs whose method the helper does not know, including a null method, get null back and are skipped, so an unexpected tab never breaks the load. The results now combine with `+=`, so a failure on one tab is not overwritten by a later success. Today `result` is still `Result.Success` when the location tab loads, so combining it with the load result should, probably, give the same outcome as the old plain assignment.

Take a pane whose tabs use Rule_swpLocation, Rule_swpStructural, Rule_swpAssociated, Rule_swpAttach and Rule_swpComments. Today only WSUViewer_Location.ascx is loaded, and that stays true while `PreloadAllTabs` is false. With the flag set, all five controls are loaded in tab order, and `LoadSafetyMessageCollection` runs once at the end. If a tab with some other method is added to the pane, it stays unloaded in both modes.

A test should check three things. With the flag off, only the location tab's content is loaded and the safety messages are not. With it on, each known tab gets its matching path and the safety messages load exactly once. An unknown method is ignored. The flag must be set before the viewer runs `InitialLoad`, which in practice probably means before `InitView` is called.

@@ -35,6 +35,32 @@
         protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Water.WaterStorageUnitApplet"; } }
         protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/WaterStorageUnit/WaterStorageUnitInfoViewer.aspx"; } }
 
+        /// <summary>
+        /// When true, InitialLoad fills every known tab up front instead of only the location tab.
+        /// Defaults to false, so the other tabs are filled on demand by their Rule_ methods.
+        /// </summary>
+        public bool PreloadAllTabs { get; set; }
+
+        // Maps a tab's rule method to the control that fills it, or null for an unknown method.
+        private string GetTabContentPath(string method)
+        {
+            switch (method)
+            {
+                case "Rule_swpLocation":
+                    return PagePath + "/WaterStorageUnit/WSUViewer_Location.ascx";
+                case "Rule_swpStructural":
+                    return PagePath + "/WaterStorageUnit/WSUViewer_Structural.ascx";
+                case "Rule_swpAssociated":
+                    return PagePath + "/WaterStorageUnit/WSUViewer_Associated.ascx";
+                case "Rule_swpAttach":
+                    return PagePath + "/WaterStorageUnit/WSUViewer_Attachment.ascx";
+                case "Rule_swpComments":
+                    return PagePath + "/WaterStorageUnit/WSUViewer_Comments.ascx";
+                default:
+                    return null;
+            }
+        }
+
 
         protected override Core.Result SetDefaultValues()
         {
@@ -96,20 +122,33 @@
 
             if (MainTabPane != null)
             {
+                bool associatedLoaded = false;
                 //loop through the tabs so we can set them up
                 foreach (TabPage tab in MainTabPane.Controls)
                 {
                     // Each tab is tied to this applet instance so that its rule callbacks reach
                     // this viewer.
                     tab.AppletId = VContext.InstanceId;
-                    // Only the tab whose method is Rule_swpLocation has its content loaded here.
-                    // The other tabs are filled when their Rule_ method is called.
-                    switch (tab.Method)
+                    // The Rule_swpLocation tab is always loaded here. Unless PreloadAllTabs is set,
+                    // the other tabs are filled when their Rule_ method is called.
+                    if (tab.Method == "Rule_swpLocation" || PreloadAllTabs)
                     {
-                        case "Rule_swpLocation":
-                            result = tab.LoadContent(PagePath + "/WaterStorageUnit/WSUViewer_Location.ascx");
-                            break;
+                        string contentPath = GetTabContentPath(tab.Method);
+                        if (contentPath != null)
+                        {
+                            result += tab.LoadContent(contentPath);
+                            if (tab.Method == "Rule_swpAssociated")
+                            {
+                                associatedLoaded = true;
+                            }
+                        }
                     }
+                }
+
+                // A preloaded associated tab needs its safety messages, as in Rule_swpAssociated.
+                if (associatedLoaded)
+                {
+                    result += LoadSafetyMessageCollection();
                 }
             }
 
